Moving a tree node under a positive parent ID that has no row in tTreeDocument is accepted today. The node and everything below it then hang from a folder that does not exist, so they can no longer be reached from the top level. Such a move should be refused with -1, exactly like a move under the node's own descendant. Moves to the top level and under existing folders must behave as before.

The check for a positive ParentID asks only one question: is the node being moved an ancestor of its new parent? The query seeds its climb with the new parent's own ParentID, then takes min(id) over the ancestors that equal @RID. When the new parent has no row, the seed is empty and min gives NULL. That is the same answer as for a healthy parent with no loop, and the C# side turns both into parentTopId 0. The missing folder is therefore indistinguishable from a good one, and nothing here stops the move.

Take a tree where 9 sits under 5, 5 under 1 and 1 under 0. Moving RID 7 under ParentID 42, with no row 42, gives NULL today, parentTopId stays 0, 0 is not 7, and the check lets it through. Moving RID 1 under 9 collects 5, 1 and 0, finds 1 and returns -1. I want the first case to end like the second, because a stale target is plausible: the tree controls call this method from drag and drop and from paste, and the folder may have gone from the table since it was displayed.

I could run a separate count query for the parent first, but that means a second command with its own parameters and a second round trip for something the recursive query already touches. Seeding the climb with the parent's own RID is enough. A missing parent then leaves anc empty, and an existing one always contributes at least itself. The final select can fold both refusals into one value: 0 when anc is empty or contains @RID, otherwise 1. For 7 under 42 the set is empty and the result is 0, so the method returns -1. For 1 under 9 the set is 9, 5, 1, 0 and the result is 0 again. For 7 under 9 the same set holds no 7, so the result is 1 and the move goes on.

Putting the parent itself in the set refuses nothing extra, since ParentID == RID has already returned by then. An aggregate without GROUP BY always produces one row, and the case expression never yields NULL, so the DBNull handling has no remaining purpose. A NULL ParentID further up is ignored by sum and ends the climb. UNION still drops repeated ids, so links that already loop cannot make it run forever. A ParentID of 0 or below skips the block as it does now.

The ParentID documentation should state the new condition. Several callers discard the return value, so whether they refresh the tree after a refusal still has to be checked; the descendant refusal already raises that question. A test should pin a missing parent returning -1 with the row untouched, a descendant target returning -1, and an existing unrelated parent and ParentID 0 both still succeeding.

@@ -819,7 +819,7 @@
         /// </summary>
         /// <param name="connection">数据库连接。  可以用 DecsDocFileManager.GetNewDbConnection 获得。</param>
         /// <param name="RID">流水号。</param>
-        /// <param name="ParentID">父目录ID。</param>
+        /// <param name="ParentID">父目录ID。大于0时该目录必须存在，否则不移动并返回-1。</param>
         /// <param name="DisplaySort">排序值。int.MaxValue则保存为0</param> 
         /// <returns>影响数据行数。</returns>
 
@@ -833,20 +833,19 @@
             if (ParentID == RID)
             { return result; }
 
-            // A ParentID of 0 or below skips the cycle check, so this check never refuses a move
-            // to the top level. For a positive ParentID, the query starts at the new parent's own
-            // ParentID and climbs through each ancestor; the earlier ParentID == RID test covers
-            // the new parent itself.
+            // A ParentID of 0 or below skips this check, so it never refuses a move to the top
+            // level. For a positive ParentID, the query starts at the new parent's own row and
+            // climbs through each ancestor, so a parent that does not exist yields no ids at all.
             if (ParentID > 0)
             {
                 SQLiteCommand command = new SQLiteCommand();
                 command.CommandType = System.Data.CommandType.Text;
-                // min(id) over the ancestors equal to @RID is RID when the node being moved is an
-                // ancestor of its new parent, and NULL otherwise. Example: 9's parent is 5, 5's
-                // parent is 1 and 1's parent is 0, so moving RID 1 under ParentID 9 collects 5, 1
-                // and 0, finds 1, and refuses the move. UNION drops repeated ids, so the climb
-                // ends even if the stored links already loop.
-                command.CommandText = "with recursive anc(id) as (select ParentID from tTreeDocument where RID=@ParentID union select t.ParentID from tTreeDocument t join anc on t.RID=anc.id) select min(id) from anc where id=@RID";
+                // Yields 0 when the new parent has no row or when the node being moved is one of
+                // its ancestors, and 1 otherwise. Example: 9's parent is 5, 5's parent is 1 and
+                // 1's parent is 0, so moving RID 1 under ParentID 9 collects 9, 5, 1 and 0, finds
+                // 1, and refuses the move. UNION drops repeated ids, so the climb ends even if the
+                // stored links already loop.
+                command.CommandText = "with recursive anc(id) as (select RID from tTreeDocument where RID=@ParentID union select t.ParentID from tTreeDocument t join anc on t.RID=anc.id) select case when count(*)=0 or sum(id=@RID)>0 then 0 else 1 end from anc";
 
 
                 SQLiteParameterCollection parameters = command.Parameters;
@@ -868,16 +867,11 @@
                 {
                     connection.Open();
                 }
-                object parentTopId1 = command.ExecuteScalar();
-                int parentTopId = 0;
-                // A NULL result arrives as DBNull.Value; both it and null leave parentTopId at 0.
-                if (parentTopId1 != null && parentTopId1 != DBNull.Value)
-                {
-                    parentTopId = Convert.ToInt32(parentTopId1);
-                }
-                // Refusing here keeps the tree free of loops: otherwise the moved node would
-                // become its own ancestor.
-                if (parentTopId == RID)
+                // The aggregate always returns exactly one row holding 0 or 1, never NULL.
+                int canMove = Convert.ToInt32(command.ExecuteScalar());
+                // Refusing here keeps the tree whole: otherwise the moved node would become its
+                // own ancestor, or hang from a parent that does not exist.
+                if (canMove != 1)
                 {
                     return -1;
                 }
